The progress tests stop at the moment a reward is claimed. They check that an achievement, a mail, the level task, the activity and the share reward each pay out once within a running session, but never that the result holds when the player comes back. A claim forgotten or offered again at the next login would pass unnoticed, and so would a read mail that loses its attachments. Each of these claims should also be checked after the session has been started again: what was paid stays paid, what was left unclaimed stays claimable, and nothing is paid twice.

Every claim scenario here ends in the same session as the payout. The achievement case finishes when the header shows `gold + 100`, the first mail case when the client counts 3 of item 4001, and the level task when the account holds `gold - 30 + 1 + 100`. All of that is observed by a client that was present when the claim happened. Nothing asks what a client sees when it learns about the claim only from the data it loads on entering.

That matters because the two situations probably run through different code. During a claim the client reacts to a reply and updates the row, button or counter it already has. After a fresh start it has to rebuild the same picture from the account's stored state. A mistake in the second path leaves the first one intact, so the present checks stay green while a returning player is offered a reward again or loses one.

The activity shows the gap well. The account ends with `ActivityState` at 2 and 3 freeze items, but the drops that earned the reward are still on record. If entering again worked out the state from those drops alone, the reward would become claimable a second time. With the present lines that fault is invisible, since the last state read is the 2 written by the claim. With the new lines the state is read once more after the restart, where a 1 in place of the 2 fails the check.

The achievement gives the plainest numbers. Suppose the player holds 1000 gold before claiming "Growing up I". The claim takes the account to 1100, and the present lines stop once the header reads 1100. After a restart the new lines want the header and the account still at 1100, row 1 still hidden, and row 2 still "Growing up II" at 5/10 with its button off. Had the claim been forgotten, row 1 would be back on the list, and `Assert.False(Shown(grid + "1"))` would catch it.

I put the restart into one small helper, `StartAgain`, because the step has a condition common to all the cases: coming back must neither pay nor cost anything. It reads the gold, starts the session, waits for the header to show the same figure and then compares the account. The wait on the header also gives each scenario a settled lobby to continue from. Repeating that in every test would bury the part that differs between them.

I considered a single separate test that claims everything and then restarts once. It would need less running time, but it would have to repeat the setup of five features, and one failure would hide the others. Carrying each existing scenario on past its claim keeps the cause beside the effect, and the constants for the panel paths are already in scope. The price is a longer run for each test, which I accept because each restart checks a state that the test has just produced.

The first mail deserves a restart before the claim as well as after it. Reading moves the mail to state 2 while its 3 freeze items are still waiting, and this is the state in which a player could lose something for good. So the test leaves after reading, comes back, expects the `email2` icon, opens the mail again and requires `+3` and the `claim` label before it goes on to the existing claim. The direct claim in a single session stays covered by the mail with coins, whose claim is left as it is.

After the claim I am deliberately careful about what the list shows. Whether a claimed mail remains listed or disappears on the next login is a product decision that these tests do not settle, and I don't want to fix it by accident. What would be wrong in either case is an unread icon, so the check is that the row's icon is not `email1`. The firm facts are kept on the account: state 3 and exactly 3 items, with the client's own count agreeing.

The case with two extra mails supplies the counterpart. "News" has no attachments, so it ends at state 2 and never at 3. When it is opened again it must still hide the reward strip and offer only `close`, and that second opening must not push it into another state. The coin mail beside it must remain at 3, with the gold at `gold + 500`. If the player starts with 1000, both the present end of the test and the new one expect 1500, but only the new one would expose a 2000 after coming back.

For the level task, the restart happens while the stage is still open, which is how a player who simply closes the game leaves it. `StartAgain` brings the lobby back and `Play` enters the stage again. I expect `_s.Start()` to work from the game scene as it does from the lobby, since it starts the session from the beginning, though that is worth confirming on the first run. The task must still be "Win 1000 coins" with Collect off, so neither the finished task nor the first one in the chain has returned.

The number of renewals also belongs to that scenario, because the price of the next renewal probably follows from it. A count that fell back on every login would let a player renew cheaply by restarting. I compare `TaskNum` with its own value just before the restart and don't write a literal, because collecting may legitimately reset the count and the lines here do not say whether it does. I leave out the exact progress figure too, since another coin could fall while the stage is settling.

The activity check stays on the lobby. The `ActivityPs` effect must be off, the state must still be 2 and the item count still 3. I don't open the panel a second time, because a finished activity may well withdraw its button, and a click on a hidden object would then fail for a reason unrelated to the reward. The paced wait before the account is read gives any late grant time to arrive.

The share reward already has a second opening in the same session, with Collect disabled. I keep that check and follow it with a restart, another opening and a click on the button that ought to be dead. After a paced wait the button must still be off, `ShareFb` must still be 2, the gold must equal `gold + 60`, and the rainbow counter must still read 1. Clicking matters here, because a button that only looks disabled could still send the request.

What these checks should pin down is therefore one rule seen from five sides: the stored outcome of a claim decides what a returning player gets. Where I could, I assert both the screen and the account, because either can be wrong alone. The existing assertions all remain, so the moment of claiming is covered as closely as before. One limit remains: if a manager kept its data across the restart, the client's item count could agree for the wrong reason, which is why each such check is paired with one on the account.

@@ -19,6 +19,18 @@
         public void Dispose()
         {
             _s.Dispose();
+        }
+
+        // The session started again, as for a player who comes back later. Coming back neither pays
+        // nor costs anything, so the gold must be the same on the account and in the header.
+        private void StartAgain()
+        {
+            long gold = _s.Read(a => a.Gold);
+            _s.Start();
+            // The header fills in from the loaded account, so waiting for it also leaves the lobby
+            // ready for the next click.
+            Assert.True(_s.Until(() => Label(Coins) == gold.ToString()));
+            Assert.Equal(gold, _s.Read(a => a.Gold));
         }
 
         // Stage 1 from the lobby's map, with its coins set out on the table.
@@ -63,6 +75,16 @@
             // it updates through its own message.
             Assert.Equal(gold + 100, _s.Read(a => a.Gold));
             Assert.True(_s.Until(() => Label(Coins) == (gold + 100).ToString()));
+
+            // After coming back the claimed row is still hidden, and the next tier is still the one
+            // under way.
+            StartAgain();
+            _s.Click(Function + "bottombg/AchievementBtn");
+            Assert.True(_s.Until(() => Label(grid + "2/achievementBg/achNameLabel") == "Growing up II"));
+            Assert.Equal("5/10", Label(grid + "2/achievementBg/achSlider/SliderLabel"));
+            Assert.False(Enabled(grid + "2/confirmBtn"));
+            Assert.False(Shown(grid + "1"));
+            Assert.Equal(gold + 100, _s.Read(a => a.Gold));
         }
 
         [Fact]
@@ -174,10 +196,31 @@
             Assert.True(_s.Until(() => Sprite(row + "mailIcon") == "email2"));
             Assert.Equal(2u, _s.Read(a => a.Mails[0].State));
 
+            // Left read but unclaimed, the mail is still marked as read after coming back, and its
+            // attachments can still be claimed.
+            StartAgain();
+            _s.Click(Function + "bottombg/EmailBtn");
+            Assert.True(_s.Until(() => Sprite(row + "mailIcon") == "email2"));
+            _s.Click(row + "emailBg");
+            Assert.True(_s.Until(() => Label(content + "RewardItemGameObject/item1/Label") == "+3"));
+            Assert.Equal("claim", Label(content + "ConfirmBtn/Label"));
+            Assert.Equal(2u, _s.Read(a => a.Mails[0].State));
+            Assert.Equal(0u, _s.Read(a => a.Count(4001)));
+
             _s.Click(content + "ConfirmBtn");
             Assert.True(_s.Until(() => _s.Read(a => a.Mails[0].State) == 3));
             Assert.Equal(3u, _s.Read(a => a.Count(4001)));
             Assert.True(_s.Until(() => ItemManager.GetInstance().GetItemObject(4001).ItemCount == 3 && !Shown(content)));
+
+            // Once claimed, the items are there after coming back and the mail does not turn up as
+            // unread again, whether or not it is still listed.
+            StartAgain();
+            Assert.True(_s.Until(() => ItemManager.GetInstance().GetItemObject(4001).ItemCount == 3));
+            _s.Click(Function + "bottombg/EmailBtn");
+            _s.WaitPaced(1);
+            Assert.NotEqual("email1", Sprite(row + "mailIcon"));
+            Assert.Equal(3u, _s.Read(a => a.Mails[0].State));
+            Assert.Equal(3u, _s.Read(a => a.Count(4001)));
         }
 
         [Fact]
@@ -223,6 +266,21 @@
             _s.WaitPaced(1);
             Assert.Equal(2u, _s.Read(a => a.Mails.Find(m => m.EmailId == 101).State));
             Assert.Equal(gold + 500, _s.Read(a => a.Gold));
+
+            // After coming back the news is still read and still offers only to close, and the coin
+            // mail is not unread again.
+            StartAgain();
+            _s.Click(Function + "bottombg/EmailBtn");
+            Assert.True(_s.Until(() => Label(rows + "101/emailTitle") == "News" && Sprite(rows + "101/mailIcon") == "email2"));
+            Assert.NotEqual("email1", Sprite(rows + "100/mailIcon"));
+            _s.Click(rows + "101/emailBg");
+            Assert.True(_s.Until(() => Label(content + "EmailTitle") == "News"));
+            Assert.False(Shown(content + "RewardItemGameObject"));
+            Assert.Equal("close", Label(content + "ConfirmBtn/Label"));
+            _s.WaitPaced(1);
+            Assert.Equal(3u, _s.Read(a => a.Mails.Find(m => m.EmailId == 100).State));
+            Assert.Equal(2u, _s.Read(a => a.Mails.Find(m => m.EmailId == 101).State));
+            Assert.Equal(gold + 500, _s.Read(a => a.Gold));
         }
 
         [Fact]
@@ -268,6 +326,16 @@
             // The 1 beside the task's 100 reward comes with the coin that fell off, after the 30
             // spent on renewals.
             Assert.Equal(gold - 30 + 1 + 100, _s.Read(a => a.Gold));
+
+            // Closing the game in the stage keeps the task: the next one is still set, it is not
+            // done, and the count of renewals has not moved.
+            var renewals = _s.Read(a => a.TaskNum);
+            StartAgain();
+            Play();
+            _s.Click("UI Root/GamePanel/topBg/taskBtn");
+            Assert.True(_s.Until(() => Label(panel + "TaskContentLabel") == "Win 1000 coins"));
+            Assert.False(Enabled(panel + "CollectBtn"));
+            Assert.Equal(renewals, _s.Read(a => a.TaskNum));
         }
 
         [Fact]
@@ -315,6 +383,14 @@
             _s.Click(panel + "winnerBtn");
             Assert.True(_s.Until(() => !Shown(panel + "winnerBtn")));
             // Claiming sets state 2 and grants the activity's 3 freeze items, id 4001.
+            Assert.Equal(2u, _s.Read(a => a.ActivityState));
+            Assert.Equal(3u, _s.Read(a => a.Count(4001)));
+
+            // The drops still meet the target after coming back, but the reward is gone: no effect
+            // marks it as ready, and the items are not granted again.
+            StartAgain();
+            _s.WaitPaced(1);
+            Assert.False(Shown(Function + "ActivityPs"));
             Assert.Equal(2u, _s.Read(a => a.ActivityState));
             Assert.Equal(3u, _s.Read(a => a.Count(4001)));
         }
@@ -378,6 +454,17 @@
             // Opened again once collected, it offers nothing more.
             EngineHost.FindObject(Function.TrimEnd('/')).GetComponent<FunctionPanel>().FacebookPanel.PlayOpenAnim();
             Assert.False(Enabled(panel + "CollectBtn"));
+
+            // Nor does it after coming back: the button is clicked anyway, and nothing is paid a
+            // second time.
+            StartAgain();
+            EngineHost.FindObject(Function.TrimEnd('/')).GetComponent<FunctionPanel>().FacebookPanel.PlayOpenAnim();
+            _s.Click(panel + "CollectBtn");
+            _s.WaitPaced(1);
+            Assert.False(Enabled(panel + "CollectBtn"));
+            Assert.Equal(2u, _s.Read(a => a.ShareFb));
+            Assert.Equal(gold + 60, _s.Read(a => a.Gold));
+            Assert.Equal("1", Label(Function + "topBg/RainbowPanel/LabelCount"));
         }
     }
 }
